CombineBitmap always builds its canvas at full size, so the result grows with every image given to it. A long article in one column becomes an extremely tall bitmap, and a caller who only wants a preview has to shrink it afterwards.

Let callers optionally state a largest width, a largest height, or both, in pixels. The result must stay within them and keep its proportions, with no gaps between neighbouring images, in all three layouts. Never enlarge. Zero means no limit, and a negative limit is rejected. Calls that give no limit must get exactly what they get today.

CombineBitmap creates its canvas with new System.Drawing.Bitmap(width, height) and draws every image into a rectangle of image.Width by image.Height. Nothing between those two steps can make the result smaller. In a column the offset advances by the full height of each image, in a row by the full width, so the canvas has to be as long as all the images together.

That suits a handful of small pictures and is awkward for many page images. Three pages of 1000 by 1400 pixels in a column need 1000 by 4200, and thirty need 1000 by 42000. A caller who wants something to show on a screen has to allocate that canvas, scale it into a second bitmap and dispose the first. At some length the large canvas may not be allocatable at all, and then there is nothing left to scale.

The method itself is the right place for a limit, because it knows the layout before it allocates the canvas. If the factor is settled at that point, only the small canvas is ever created, and each image is resampled once, straight from its source. Shrinking the finished bitmap at the end would be less code, but it would keep the large allocation, which is the part most worth avoiding.

I add maxWidth and maxHeight as trailing optional parameters with a default of 0, meaning no limit. The calls I know of pass the files and one or both of the layout flags, so they still compile and arrive with both limits at 0. A separate method for previews would have to repeat the three layouts or call back into this one, so optional parameters are the smaller step. The server side has a CombineBitmap of its own, which does not gain the option here.

A negative limit has no sensible meaning. Treating it as no limit would hide a caller's arithmetic mistake behind a very large bitmap, so it raises ArgumentOutOfRangeException before any file is opened. Only a caller using the new parameters can reach that exception.

The factor is the smaller of maxWidth / width and maxHeight / height, counting only limits that are set and exceeded, and it starts from 1. It therefore never enlarges, and one factor for both directions keeps the proportions. With five 1000 by 1400 files in double-page mode there are three rows and the full-size canvas is 2000 by 4200. A maxWidth of 1000 gives a factor of 0.5 and a result of 1000 by 2100. Adding a maxHeight of 1050 brings the factor to 0.25 and the result to 500 by 1050.

The layout loops keep counting in full-size pixels. I considered scaling offsetX, offsetY and offset as they advance, but then each step would carry its own rounding error into the next one. Passing the full-size position and the factor to one drawing helper leaves the pairing of pages as it is and puts the conversion in a single place for all three layouts.

Rounding is where this can go wrong visibly. Take the column of three 1000 by 1400 pages with a maxHeight of 2000: the factor is about 0.476 and each page is about 666.67 pixels high. Rounding that height gives 667 for each, which adds up to 2001 and runs off the canvas; truncating gives 1998 and leaves a gray strip. Rounding the edges instead puts them at 0, 667, 1333 and 2000, so the pages are 667, 666 and 667 high and fill the canvas exactly.

The same conversion gives the canvas size, so the outer edge of the last image and the edge of the canvas come from the same number and agree. Under the present lines this example gives 1000 by 4200 whatever the caller would prefer; with the limit it gives 476 by 2000. With no limit it is still 1000 by 4200.

Very thin results need a floor. A 10 by 42000 strip limited to a height of 1000 would have a width of about 0.24, which rounds to zero, and a bitmap cannot have a zero side. I hold the canvas and each target rectangle to at least one pixel. For the canvas this applies only when the factor is below 1, because an empty file list has a width and height of 0 today and should keep failing in the Bitmap constructor instead of quietly producing a single gray pixel.

Quality matters when a page of text is shrunk, so in the scaled case I set bicubic interpolation and the matching pixel offset mode on the Graphics object. Bicubic sampling near a border also reads beyond the image, which would let the gray background show as a faint line between pages. Drawing with ImageAttributes and a flipped tile wrap mode makes the sampling mirror the image's own pixels there.

None of that should touch an unlimited call. When the factor is 1, the helper makes the same DrawImage call with the same rectangle as now, and the Graphics settings stay at their defaults. Sending unscaled images through the new path would be tidier on paper, but it could change pixels for callers who asked for nothing.

Two things stay as they are. In double-page mode the full-size canvas is still taken from the first image alone, so a larger later page can still be cut off, in the same proportion when scaled. The source images are also still held until the finally block disposes them, so a limit reduces the canvas and not the memory for the inputs. The comment about the canvas size needs to say that it means the full-size canvas, since a limit can now alter the final one.

Tests should pin the size for each layout with only a width, only a height and both, and check that a limit larger than the canvas changes nothing. The three-page column at a height of 2000 deserves its own case with solid-coloured pages, checking that no gray appears at rows 667 and 1333 or on the last row. I would also compare an unlimited call pixel by pixel with a plain full-size drawing, and check that a negative limit throws and that an empty file list still fails with or without a limit.

@@ -2,7 +2,8 @@
  * Two independent helpers with no shared state. The first grows an InDesign text frame's bottom
  * edge until its content stops overflowing, then binary-searches that edge back toward the
  * tightest fit. The second loads image files and draws them onto one gray canvas, either in a
- * single row, in a single column, or in two-image rows.
+ * single row, in a single column, or in two-image rows. The canvas can be held within a largest
+ * width and height, in which case the whole layout is shrunk by one factor.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,23 @@
 		/// The caller owns and must dispose the returned bitmap, while each input bitmap is
 		/// disposed here.
 		/// </summary>
-		public static System.Drawing.Bitmap CombineBitmap(string[] files, bool horizontally = false, bool doublePage = false)
-		{
+		/// <remarks>
+		/// maxWidth and maxHeight limit the size of the returned bitmap in pixels, and 0 means no
+		/// limit. A layout that exceeds a limit is shrunk as a whole and keeps its proportions; a
+		/// layout that is already small enough is never enlarged.
+		/// </remarks>
+		public static System.Drawing.Bitmap CombineBitmap(string[] files, bool horizontally = false, bool doublePage = false,
+			int maxWidth = 0, int maxHeight = 0)
+		{
+			if (maxWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The largest width cannot be negative.");
+			}
+			if (maxHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The largest height cannot be negative.");
+			}
+
 			var images = new List<System.Drawing.Bitmap>();
 			System.Drawing.Bitmap finalImage = null;
 			try
@@ -77,8 +93,8 @@
 
 				if (doublePage)
 				{
-					// Rows are rounded up, so 5 files give 3 rows, and the canvas size comes only
-					// from the first image.
+					// Rows are rounded up, so 5 files give 3 rows, and the full-size canvas comes
+					// only from the first image. Any limit is applied to that canvas afterwards.
 					var numOfRows = files.Count();
 					if (numOfRows % 2 != 0) numOfRows++;
 					numOfRows = numOfRows / 2;
@@ -113,10 +129,26 @@
 					}
 				}
 
+				// The layout is always worked out at full size. The scale stays 1 unless the canvas
+				// exceeds a limit.
+				var scale = GetCombinedScale(width, height, maxWidth, maxHeight);
+				if (scale < 1)
+				{
+					// A long, thin canvas could otherwise round down to a side of 0 pixels.
+					width = Math.Max(1, ScaleToPixel(width, scale));
+					height = Math.Max(1, ScaleToPixel(height, scale));
+				}
+
 				finalImage = new System.Drawing.Bitmap(width, height);
 				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(finalImage))
 				{
 					g.Clear(System.Drawing.Color.Gray);
+					if (scale < 1)
+					{
+						// Keep small text readable when the images are shrunk.
+						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+						g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+					}
 
 					if (doublePage)
 					{
@@ -128,7 +160,7 @@
 							// Even indexes start a row at the left, and odd ones move down after
 							// drawing, pairing the images.
 							if (i % 2 == 0) offsetX = 0;
-							g.DrawImage(image, new System.Drawing.Rectangle(offsetX, offsetY, image.Width, image.Height));
+							DrawCombinedImage(g, image, offsetX, offsetY, scale);
 							offsetX += image.Width;
 							if (i % 2 != 0) offsetY += image.Height;
 							i++;
@@ -141,12 +173,12 @@
 						{
 							if (horizontally)
 							{
-								g.DrawImage(image, new System.Drawing.Rectangle(offset, 0, image.Width, image.Height));
+								DrawCombinedImage(g, image, offset, 0, scale);
 								offset += image.Width;
 							}
 							else
 							{
-								g.DrawImage(image, new System.Drawing.Rectangle(0, offset, image.Width, image.Height));
+								DrawCombinedImage(g, image, 0, offset, scale);
 								offset += image.Height;
 							}
 						}
@@ -166,5 +198,54 @@
 				foreach (var image in images) image.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Returns the factor that brings the canvas within both limits, or 1 if it already fits.
+		/// </summary>
+		private static double GetCombinedScale(int width, int height, int maxWidth, int maxHeight)
+		{
+			var scale = 1.0;
+			if (maxWidth > 0 && width > maxWidth)
+			{
+				scale = (double)maxWidth / width;
+			}
+			if (maxHeight > 0 && height > maxHeight)
+			{
+				scale = Math.Min(scale, (double)maxHeight / height);
+			}
+			return scale;
+		}
+
+		private static int ScaleToPixel(int value, double scale)
+		{
+			return (int)Math.Round(value * scale);
+		}
+
+		/// <summary>
+		/// Draws one image at a position given in full-size pixels, shrunk by the scale.
+		/// </summary>
+		private static void DrawCombinedImage(System.Drawing.Graphics g, System.Drawing.Bitmap image, int x, int y, double scale)
+		{
+			if (scale >= 1)
+			{
+				g.DrawImage(image, new System.Drawing.Rectangle(x, y, image.Width, image.Height));
+				return;
+			}
+
+			// The edges are rounded, not the sizes, so neighbouring images share an edge and
+			// leave no gap: three 1400-pixel pages in 2000 pixels meet at 667 and 1333.
+			var left = ScaleToPixel(x, scale);
+			var top = ScaleToPixel(y, scale);
+			var right = Math.Max(left + 1, ScaleToPixel(x + image.Width, scale));
+			var bottom = Math.Max(top + 1, ScaleToPixel(y + image.Height, scale));
+			var target = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+
+			using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+			{
+				// Mirror the image at its borders, or the gray background shows through there.
+				attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+				g.DrawImage(image, target, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+			}
+		}
 	}
 }
